When a pie data label candidate is refused by one of the two group checks (against already placed labels, or while pushing labels), the answer is a bare false. Nobody debugging a layout can tell whether the label was out of order or overlapped a neighbour. Debug builds should report which of the two it was, with the angles involved. Placement results must not change.

Both group checks ask two questions in sequence. They call target._isInOrder with the candidate position, the labels to check against and the pie center, and only if that holds do they ask target.intersectWith about the same labels. Either failure ends in the same false: a wrong order falls through to the final return, and an overlap is negated inside the block. The two reasons call for different fixes, since one points at angles and sequence and the other at rectangles and spacing, yet they are indistinguishable from outside. The program also hands these conditions over in lists, in one case next to a middle condition, so a refused candidate says even less about its cause.

I want the reason written at the point where it is known. Returning a richer result would change what isValidPosition gives back and touch every caller, which is far too much for a debugging aid. System.Diagnostics.Debug.WriteLine fits better: it is in the standard library, and calls to it, including the evaluation of their arguments, are dropped when DEBUG is not defined. Release builds therefore pay nothing. I write the type name in full so that no import is needed. Accepted candidates stay silent, because a refusal is what someone is trying to explain.

Take a candidate whose posInfo.angle is 1.2, for a label whose angle() is 1, checked against three labels. If the order fails, the present code returns false and nothing more. With the new lines it still returns false, and a debug build also writes "PlacedGroupItemsCondition: out of order, candidate angle 1.2, label angle 1, checked labels 3". If the order holds but the rectangles collide, the result is again false and the text says "overlap" instead. If neither fails, the result is true as today and nothing is written. Numbers follow the current culture, so the decimal separator may differ between machines.

The two checks differ in one respect that matters for reading the output. The placed check always passes true as the direction, while the push check passes validateInformation.clockwise. The push messages therefore carry that value as well, because the same candidate can be in order one way and out of order the other. Each message starts with its class name so the two sources can be told apart. Layout probably tries many positions per label, so debug output can get long, and that prefix also makes it easy to filter.

The calls and their sequence have to stay as they are: order first, overlap only when the order holds, each asked once. The messages are built after the decision, so reading target.angle() and _checkLabels.Count cannot influence it, provided angle() is a plain accessor, which should be checked. A test should pin the three outcomes for each class: out of order gives false without an overlap query, in order with overlap gives false, and in order without overlap gives true. With a trace listener attached in a debug build, it can also assert one message for each refusal and none for an acceptance.

@@ -246,8 +246,23 @@
                 validateInformation.pieCenter,
                 true))
             {
-                return !target.intersectWith(validateInformation.posInfo, _checkLabels);
-            }
+                if (!target.intersectWith(validateInformation.posInfo, _checkLabels))
+                {
+                    return true;
+                }
+                // Debug builds report which of the two checks refused the candidate.
+                System.Diagnostics.Debug.WriteLine(
+                    "PlacedGroupItemsCondition: overlap, candidate angle {0}, label angle {1}, checked labels {2}",
+                    validateInformation.posInfo.angle,
+                    target.angle(),
+                    _checkLabels.Count);
+                return false;
+            }
+            System.Diagnostics.Debug.WriteLine(
+                "PlacedGroupItemsCondition: out of order, candidate angle {0}, label angle {1}, checked labels {2}",
+                validateInformation.posInfo.angle,
+                target.angle(),
+                _checkLabels.Count);
             return false;
         }
     }
@@ -284,8 +299,25 @@
                  validateInformation.pieCenter,
                  validateInformation.clockwise))
             {
-                return !target.intersectWith(validateInformation.posInfo, _checkLabels);
-            }
+                if (!target.intersectWith(validateInformation.posInfo, _checkLabels))
+                {
+                    return true;
+                }
+                // The direction is reported too, because the order check depends on it.
+                System.Diagnostics.Debug.WriteLine(
+                    "PushGroupItemsCondition: overlap, candidate angle {0}, label angle {1}, checked labels {2}, clockwise {3}",
+                    validateInformation.posInfo.angle,
+                    target.angle(),
+                    _checkLabels.Count,
+                    validateInformation.clockwise);
+                return false;
+            }
+            System.Diagnostics.Debug.WriteLine(
+                "PushGroupItemsCondition: out of order, candidate angle {0}, label angle {1}, checked labels {2}, clockwise {3}",
+                validateInformation.posInfo.angle,
+                target.angle(),
+                _checkLabels.Count,
+                validateInformation.clockwise);
             return false;
         }
     }
